When a resume succeeds but something goes wrong while preparing or checking the programs to be started again, ProxyResume throws. The caller loses a result that was already good, and the remaining programs are never tried. This can happen even when there is nothing to start again.

Once the resume has succeeded, the caller should always get its result, whatever happens during relaunch. A failure on one program should be logged and must not stop the others. No program may start unless its check accepted it, and a resume with nothing to relaunch should not depend on that preparation at all.

ProxyResume does its real work first: it gets an ok result, logs each resumed and left id, and refreshes internet settings inside a try that swallows everything. After that it treats relaunching as if it were equally safe, and it is not. UserSid() and ProxyHost() run with no protection, and so does the LaunchOk check for each path. Only the Process.Start call sits inside a try. An exception from any of the three unprotected calls leaves the method before return result is reached.

The cause is that the try covers too little. The resume has already taken effect by then, so an exception tells the caller something false: that the operation failed. One caller discards the task with _ = ProxyResume(), so there the exception goes unnoticed, and nothing in the relaunch part has logged it either. Asking for a second resume probably does not help, because the ids are no longer paused and the relaunch list is likely to come back empty.

Take a result with two relaunch paths where LaunchOk throws InvalidOperationException on the first. Today the loop ends there, the second path is never checked, no relaunch entry is logged and the task faults. With the check inside the per-path try, the log gets "relaunch InvalidOperationException", the second path is checked and started if it is accepted, and the caller receives the result. Take also resumed holding only a, relaunch null, and UserSid() throwing. Today "resume a ok" is logged and then the task faults, although there is nothing to start. With an early return on an empty list, UserSid() is not called and the result comes back normally.

I could wrap the whole relaunch part in one try with an empty catch, as the settings refresh does. That would save the result, but one bad path would still cost all the later ones their turn, and nothing would be recorded. The loop already has the right pattern in its catch, which logs the exception type and moves on, so I widen that try to cover the check as well. The sid and host lookup needs its own handling, since a failure there affects every path rather than one. I log it once as "relaunch setup" plus the type name and stop. Moving all this into a private method lets those early exits leave only the relaunch step, while ProxyResume always goes on to return its result.

The check itself must not become looser. LaunchOk is still asked for the catalog products in turn, until one accepts, with the same arguments, and a path that no product accepts still logs "relaunch refused" and is skipped. If the check throws, control goes to the catch before Process.Start, so the path is not started. I deliberately do not carry on with the remaining products after a throw: today a throwing check never leads to a launch of that path, and I want that to hold. If the sid or host is unavailable, nothing is started at all, because no path can be checked.

What callers get otherwise stays as it is. A null result or one with ok false still returns before any of this, the order of paths is the same, and a failed start logs the same text as today. The two locals declared at the top of ProxyResume have no further use there and move along with the code that needs them. The only ignored exceptions the header comment describes are those of the refresh, so it should also say that relaunching is best effort.

A test should pin four cases: a throwing check on the first of two paths, where the second still starts; a throwing sid or host lookup with paths present, where nothing starts and the result is returned; a throwing lookup with a null or empty relaunch list, where no relaunch entry appears; and a plain refusal, where the text is unchanged. Whether UserSid() and ProxyHost() can be replaced in a test still has to be checked.

@@ -3,6 +3,8 @@
  * each returns. A null result or one with ok false goes back to the caller without further work,
  * except that pause still logs each id. After a successful pause, or a resume with at least one
  * resumed id, internet settings are refreshed and any exception from that refresh is ignored.
+ * Relaunching programs after a resume is best effort as well: a failure there is logged and the
+ * caller still gets the result of the resume.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,12 @@
             return result;
         }
         public async Task<ProxyResult> ProxyResume() {
-            string sid=null; IProxyHost host=null;
             var result = await CleanupCall(new { op = "proxy_resume" });
             if (result == null || !result.ok) return result;
             foreach (var id in result.resumed ?? new string[0]) Log.Append("proxies", "resume " + id + " ok");
             foreach (var l in result.left ?? new ProxyLeft[0]) Log.Append("proxies", "resume " + l.id + " left " + l.reason);
             if ((result.resumed ?? new string[0]).Length > 0) { try { EnvCheck.RefreshInternetSettings(); } catch { } }
-            sid = UserSid(); host = ProxyHost();
-            foreach (var path in result.relaunch ?? new string[0]) {
-                // A path is started only if LaunchOk accepts it for at least one catalog product.
-                // Otherwise it is logged and skipped.
-                if (!ProxySoftwareCatalog.Products.Any(p => ProxyFinder.LaunchOk(host, p.Id, path, sid))) { Log.Append("proxies", "relaunch refused"); continue; }
-                try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = System.IO.Path.GetDirectoryName(path) }); }
-                catch (Exception e) { Log.Append("proxies", "relaunch " + e.GetType().Name); }
-            }
+            RelaunchAfterResume(result.relaunch ?? new string[0]);
             return result;
         }
 
@@ -58,5 +52,27 @@
             LastProxyScan = r;
             return r;
         }
+
+        // The resume has already succeeded when this runs, so a failure here is logged and kept
+        // from the caller. One failing path does not stop the ones after it.
+        private void RelaunchAfterResume(string[] paths) {
+            if (paths.Length == 0) return;
+            string sid; IProxyHost host;
+            try { sid = UserSid(); host = ProxyHost(); }
+            catch (Exception e) {
+                // No path can be checked without both, so none is started.
+                Log.Append("proxies", "relaunch setup " + e.GetType().Name);
+                return;
+            }
+            foreach (var path in paths) {
+                // A path is started only if LaunchOk accepts it for at least one catalog product.
+                // Otherwise it is logged and skipped, also when the check itself throws.
+                try {
+                    if (!ProxySoftwareCatalog.Products.Any(p => ProxyFinder.LaunchOk(host, p.Id, path, sid))) { Log.Append("proxies", "relaunch refused"); continue; }
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = System.IO.Path.GetDirectoryName(path) });
+                }
+                catch (Exception e) { Log.Append("proxies", "relaunch " + e.GetType().Name); }
+            }
+        }
     }
 }
